When the repository query behind the transactions list fails, nothing handles the exception. It escapes from LoadTransaction, where no caller can catch it, and can take the app down. Pull-to-refresh also drops its indicator while the query may still be running, so the user cannot tell a slow load from a finished one.

A failed load should leave the current rows in place and tell the user which selection could not be loaded, what the list now shows, how to retry and the underlying reason. The refresh indicator should stay until the load has ended, whether it succeeds or fails. Existing calls to LoadTransaction must keep working.

LoadTransaction is async void and awaits one of nine repository queries: the ship-date query when Toggled is on, or one of seven named cases and a default otherwise. None of those awaits sits inside a try. If any of them throws, the two statements at the end, which assign loaded and call Searching, are skipped and the exception leaves the method.

The return type makes this worse than a missed update. An exception leaving an async void method is not handed to the caller; it is raised on the synchronization context, which in a Xamarin.Forms app normally means the process ends. The popups and the page call LoadTransaction as a plain statement, and a try around such a call would catch nothing once the method has returned. The handling therefore has to live in this class.

RefreshCommand has a related fault, and its own comment admits it. It calls LoadTransaction and then sets IsRefreshing to false on the next line, although the method has come back at its first await. The indicator says the refresh is over before the outcome is known. If I add failure reporting and leave that alone, a user sees the refresh apparently finish and then, some time later, is told that it failed.

Changing LoadTransaction itself to return a Task would let the command await it, but the popup and page code calls it without awaiting. Those calls would still compile, probably with warnings where the calling method is async, and they would drop the task. I prefer to keep the public async void signature as a thin entry point and put the work in a private Load that returns a Task, so that the command can await exactly the same work.

Load needs to tell its two callers how things went. I let it return null on success and the finished message on failure, and leave showing it to ShowLoadError. The split matters for the refresh: if Load showed the alert and awaited it, the indicator would keep spinning until the user pressed OK. With the message handed back, RefreshCommand clears IsRefreshing first and shows the alert afterwards.

The try covers only the query. Assigning loaded and calling Searching stay outside it, because a mistake in the in-memory filtering is a programming error, and reporting it as a failed load would send someone looking in the wrong place. Inside the try I catch Exception and not a particular type, since the queries probably surface storage errors of more than one kind and the response is the same for each: keep the rows and explain.

Keeping the rows is the safest result for the list. Emptying it would look like a valid answer, namely that there are no transactions, which is wrong after a failure. Since loaded is assigned only after the await succeeds, the earlier rows and any search over them survive without extra work. The cost is that the Today switch or the filter may now name a selection that the rows do not match, and that is why the message has to say which selection failed and that the list is showing older rows.

Take Toggled on, 12 rows in loaded, and a ship-date query that throws an exception with the message "database is locked". Under the present lines the exception leaves LoadTransaction unhandled and the user gets no explanation. Under the new lines the 12 rows stay in loaded and the alert reads: Could not load today's transactions. The list still shows the last transactions that were loaded. Pull down to try again. The text "database is locked" follows after a blank line.

Take instead the first load, with Toggled off and SelectedFilter at "Voided", where GetVoidedTransactions throws. The list field starts as an empty list, so its Count is 0 and the middle sentence becomes: There are no earlier transactions to show. The opening names the "Voided" filter. The same wording applies when an earlier load succeeded but returned no rows, and it is true there as well. When SelectedFilter is "All" the opening says simply that the transactions could not be loaded, because quoting a filter that filters nothing would only confuse.

The description of the selection has to be taken before the await. The user can flip the switch or choose another filter while a query runs, and a message built afterwards from the live properties could name a selection whose query never failed. DescribeSelection runs first and QuerySelected reads the same two properties synchronously when it is called, so both see the same state. The count of loaded is different: I read it at the time of failure, because the sentence describes what the list holds at that moment.

The nine queries move into QuerySelected as they are, with the same precedence and the same case strings. Each branch can return its awaited result directly, so the shared local and the breaks are no longer needed. I keep the method async and await inside it so that an exception thrown while the call is being set up also arrives through the returned task. The comment on selectedFilter says that "All" has no case of its own in LoadTransaction, and it has to name the new home of the switch.

For showing the message I use DisplayAlert on the page that the constructor already receives. A bindable error property would fit the style of the view model, but it would stay silent until the page's markup gained something bound to it. An alert works from this class alone. I include the exception's own message because the failure no longer surfaces anywhere else, and losing the cause would make support harder.

Some behaviour I leave alone. Two loads that overlap can still finish in either order, and if both fail there are two alerts, each naming its own selection. Nothing retries automatically, since a query that has just failed may well fail again at once, and pulling down is a retry the user controls. On success the assignment and the reapplied search happen just as they do now, with no alert.

Tests should pin down four things, given a repository that can be made to throw and a page whose alerts can be observed. A failing query leaves Transaction unchanged and produces one alert. The message names today's transactions when Toggled is on and the filter name otherwise. IsRefreshing stays true while a refresh query is pending and is false before the alert appears. A load that succeeds after a failure replaces the rows and applies the current SearchText. How easily App.ItemRepo can be substituted in a test still has to be checked.

@@ -5,12 +5,15 @@
  * the current SearchText. Searching only filters loaded in memory, so typing never re-queries the
  * repository. The Toggled setter and RefreshCommand both reload. The SelectedFilter setter only
  * raises its change, so whoever changes the filter has to call LoadTransaction afterwards.
+ * When a query fails, the rows already loaded stay in place and the page shows an alert that names
+ * the selection and the reason.
  * Processing switches the print overlay, dim and lock state together.
  */
 using MobileAppExercise.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,12 +35,13 @@
         IEnumerable<SlsHdrDisplay> transaction;
         /// <summary>
         /// Last full result from the repository; Searching filters this list and never re-queries.
-        /// It starts empty, so a search before the first load yields an empty list.
+        /// It starts empty, so a search before the first load yields an empty list. A failed load
+        /// leaves it as it was.
         /// </summary>
         List<SlsHdrDisplay> loaded = new List<SlsHdrDisplay>();
         string searchText;
         /// <summary>
-        /// "All" has no case of its own in LoadTransaction and falls to the default query, as does
+        /// "All" has no case of its own in QuerySelected and falls to the default query, as does
         /// any value not in Filters.
         /// </summary>
         string selectedFilter = "All";
@@ -59,12 +63,14 @@
         {
             this.page = page;
             SearchingCommand = new Command<string>(text => Searching(text));
-            RefreshCommand = new Command(() =>
-            {
-                // LoadTransaction is async void and returns to this lambda at its first await, so
-                // IsRefreshing is cleared on the next line while the query may still be running.
-                LoadTransaction();
+            RefreshCommand = new Command(async () =>
+            {
+                // Load returns a failed query as text instead of throwing, so IsRefreshing is
+                // cleared either way. The alert comes last, or the indicator would keep spinning
+                // until the user dismissed it.
+                var error = await Load();
                 IsRefreshing = false;
+                await ShowLoadError(error);
             });
         }
 
@@ -79,54 +85,107 @@
             "All", "Orders", "Invoices", "Returns", "Payments", "Incomplete", "Completed Invoices", "Voided"
         };
 
+        /// <summary>
+        /// Reloads the list for the current Today switch and filter, and alerts the user when the
+        /// query fails. The caller does not wait for the rows.
+        /// </summary>
         public async void LoadTransaction()
         {
+            await ShowLoadError(await Load());
+        }
+
+        /// <summary>
+        /// Runs the selected query and shows its rows. Returns null on success, or the text for
+        /// the user when the query fails, in which case the list is left as it was.
+        /// </summary>
+        async Task<string> Load()
+        {
+            // Described before the first await, because the switch or the filter may change while
+            // the query runs.
+            var selection = DescribeSelection();
             List<SlsHdrDisplay> list;
 
-            if (Toggled)
-            {
-                // The start and end bounds are the same day string, so the ship-date range covers
-                // only today.
-                var today = DateTime.Today.ToString("yyyy-MM-dd");
-                list = await App.ItemRepo.GetTransactionsByShipDate(today, today);
-            }
-            else
-            {
-                // Cases match the Filters strings exactly; a renamed filter entry would silently
-                // use the default query.
-                switch (SelectedFilter)
-                {
-                    case "Orders":
-                        list = await App.ItemRepo.GetAllOrders();
-                        break;
-                    case "Invoices":
-                        list = await App.ItemRepo.GetAllInvoices();
-                        break;
-                    case "Returns":
-                        list = await App.ItemRepo.GetAllReturns();
-                        break;
-                    case "Payments":
-                        list = await App.ItemRepo.GetAllPayments();
-                        break;
-                    case "Incomplete":
-                        list = await App.ItemRepo.GetAllIncompleteTransactions();
-                        break;
-                    case "Completed Invoices":
-                        list = await App.ItemRepo.GetAllCompletedInvoices();
-                        break;
-                    case "Voided":
-                        list = await App.ItemRepo.GetVoidedTransactions();
-                        break;
-                    default:
-                        list = await App.ItemRepo.GetSlsHdrDisplayAsync();
-                        break;
-                }
+            try
+            {
+                list = await QuerySelected();
+            }
+            catch (Exception ex)
+            {
+                return LoadErrorText(selection, ex);
             }
 
             // Replacing loaded and then re-running Searching keeps any typed search in force after
             // a reload or a filter change.
             loaded = list;
             Searching(SearchText);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the repository query; the Today switch takes priority over SelectedFilter.
+        /// </summary>
+        async Task<List<SlsHdrDisplay>> QuerySelected()
+        {
+            if (Toggled)
+            {
+                // The start and end bounds are the same day string, so the ship-date range covers
+                // only today.
+                var today = DateTime.Today.ToString("yyyy-MM-dd");
+                return await App.ItemRepo.GetTransactionsByShipDate(today, today);
+            }
+
+            // Cases match the Filters strings exactly; a renamed filter entry would silently use
+            // the default query.
+            switch (SelectedFilter)
+            {
+                case "Orders":
+                    return await App.ItemRepo.GetAllOrders();
+                case "Invoices":
+                    return await App.ItemRepo.GetAllInvoices();
+                case "Returns":
+                    return await App.ItemRepo.GetAllReturns();
+                case "Payments":
+                    return await App.ItemRepo.GetAllPayments();
+                case "Incomplete":
+                    return await App.ItemRepo.GetAllIncompleteTransactions();
+                case "Completed Invoices":
+                    return await App.ItemRepo.GetAllCompletedInvoices();
+                case "Voided":
+                    return await App.ItemRepo.GetVoidedTransactions();
+                default:
+                    return await App.ItemRepo.GetSlsHdrDisplayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Names what QuerySelected is about to load, worded to follow "Could not load".
+        /// </summary>
+        string DescribeSelection()
+        {
+            if (Toggled)
+                return "today's transactions";
+
+            return SelectedFilter == "All"
+                ? "the transactions"
+                : "transactions for the \"" + SelectedFilter + "\" filter";
+        }
+
+        string LoadErrorText(string selection, Exception ex)
+        {
+            // The kept rows may not match the switch or filter any more, so the text says so.
+            var state = loaded.Count > 0
+                ? "The list still shows the last transactions that were loaded."
+                : "There are no earlier transactions to show.";
+
+            return "Could not load " + selection + ". " + state + " Pull down to try again."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        async Task ShowLoadError(string error)
+        {
+            // Null means that the load succeeded.
+            if (error != null)
+                await page.DisplayAlert("Transactions Not Loaded", error, "OK");
         }
 
         /// <summary>
@@ -251,6 +310,9 @@
             }
         }
 
+        /// <summary>
+        /// RefreshCommand sets this false once its load has ended, whether it succeeded or failed.
+        /// </summary>
         public bool IsRefreshing
         {
             get => isRefreshing;
